The rack, slot and port checks on an S7 target are three copies of one rule, and each writes its limits twice: once in the comparison and once in the message the user reads. Someone adjusting a limit can easily leave the text wrong. State each range only once, while keeping the accepted values, the order of the checks, the exception type and the message texts exactly as they are.

The validation has three consecutive blocks with the same shape: compare an integer with a lower and an upper bound, then throw an ArgumentException whose text names the field and repeats the bounds. Rack uses 0 and 7, slot 0 and 31, port 1 and 65535. Each limit therefore appears once as a pattern and once inside a string literal, and nothing ties the two together. If someone widens the slot comparison and forgets the sentence, the code still compiles and tells the user a range that is no longer true.

I want one small private method that takes the field name, the value and the two inclusive bounds, and that builds the message from the same bounds it compares against. The validation then becomes three calls, one per field, and each range reads as plain data. Named constants for the limits would also join comparison and text, but they would mean six new names and would leave the three identical blocks in place. The host check stays separate, because its message gives no range and its rule is not a numeric interval.

The behaviour has to stay identical, since this validation is called from the local service and from a connection status tool as well as before the connection attempt itself, and the Italian text probably ends up in front of a user. So the method keeps ArgumentException with only a message and adds no parameter name, because a parameter name would append extra text to Message. The bounds are ints formatted without a format specifier, so 65535 comes out as plain digits with no group separator, just as in the present literal.

Take rack 8 with a valid slot and port. Today the pattern "< 0 or > 7" matches and the message is "Rack fuori intervallo (0..7)."; with the shared check, 8 > 7 holds and the interpolated text is the same sentence. Port 0 is below 1 and gives "Porta fuori intervallo (1..65535)." both ways. Slot 31 passes today because only values below 0 or above 31 are refused, and it still passes because the new comparison is also strict on both sides. With rack 9 and slot 40 together, the rack message wins now and keeps winning, since the calls run in the same order and the first one throws.

Tests should pin down the edges: for each field, the lowest and highest accepted values go through, and the values just outside them throw with the complete message compared character for character. One case with two bad fields fixes the order. The new method goes at the end of the class, after the connection attempt, and stays private, so the public surface does not change and no caller has to be touched. The one trace left is an extra frame at the top of the stack trace when a range is refused, which I don't expect any code to depend on.

@@ -33,20 +33,9 @@
             throw new ArgumentException("Inserisci un indirizzo IP o un nome host valido.");
         }
 
-        if (rack is < 0 or > 7)
-        {
-            throw new ArgumentException("Rack fuori intervallo (0..7).");
-        }
-
-        if (slot is < 0 or > 31)
-        {
-            throw new ArgumentException("Slot fuori intervallo (0..31).");
-        }
-
-        if (porta is < 1 or > 65535)
-        {
-            throw new ArgumentException("Porta fuori intervallo (1..65535).");
-        }
+        VerificaIntervallo("Rack", rack, 0, 7);
+        VerificaIntervallo("Slot", slot, 0, 31);
+        VerificaIntervallo("Porta", porta, 1, 65535);
 
         return new S7Target(host, rack, slot, porta);
     }
@@ -110,4 +99,16 @@
         EsitoComunicazioneS7 Fallisce(string messaggio) =>
             new(false, messaggio, target, DateTimeOffset.UtcNow, ip);
     }
+
+    /// <summary>
+    /// Rifiuta un valore fuori dagli estremi, entrambi inclusi; il messaggio riporta
+    /// gli stessi estremi usati nel confronto.
+    /// </summary>
+    private static void VerificaIntervallo(string nome, int valore, int minimo, int massimo)
+    {
+        if (valore < minimo || valore > massimo)
+        {
+            throw new ArgumentException($"{nome} fuori intervallo ({minimo}..{massimo}).");
+        }
+    }
 }
